Public certificates can only leave or enter through this interface as PFX zips with a password file, raw bytes, or a bare base64 string. Tools and services outside the Windows world mostly expect PEM text, so anyone handing over a server certificate with its issuing root has to assemble that text by hand.

We want the interface to support PEM for public certificates: read it, get thumbprints from it, produce it for one certificate or a whole chain, download it zipped, and fetch it from the trust store. Private keys must never end up in it, and existing implementers and callers must keep working unchanged.

The interface has three ways to get a certificate out. ConvertToBase64String returns a bare string and defaults to Pfx, ExportCertPfxInMemoryZipAsync packs a PFX, and ExportToZipStreamAsync packs certificate bytes next to a password file. None of them yields PEM, the format that web servers, command-line TLS tools and most non-Windows clients take for a trusted root or a chain. On the way in, GetThumbprintFromCertificateData takes raw bytes, which fits a single certificate and not a text file holding several.

The base64 route looks close, but it is not PEM. A caller has to remember to pass X509ContentType.Cert, because the default asks for a PFX, and then add the boundary lines and wrap the text. Doing that in each place that needs it invites small mistakes: a wrong label, a missing line break between two blocks, or a PFX wrapped in certificate markers. The knowledge belongs next to the other conversions.

I limit the feature to public certificates. The encoding starts from RawData, which holds the encoded certificate and no key, so the result is safe to hand to a peer even when the certificate object carries a private key. Going through ConvertToBase64String with an explicit content type would probably give the same bytes, but it would make that guarantee depend on an argument. With RawData there is no option to get wrong, and the existing PFX exports remain the way to move a key.

The main constraint is compatibility. CertificateUtilities implements this interface, and adding plain declarations would stop it compiling until it gained matching methods. I therefore give the new members default bodies, each composed of existing interface members and the framework. An implementer can still override any of them. The file-scoped namespace already implies a recent language version, so the target framework probably supports default interface members and the PEM helpers; the project's target is worth checking, since those helpers need .NET 5 or later.

Default bodies have one consequence for callers: they are reachable only through the interface type. Code holding a variable typed as CertificateUtilities will not see them without a cast. CertificateHandler keeps its dependency in an ICertificateUtilities field, which is the pattern that works. An extension class would avoid the limitation, but implementers could no longer specialise the behaviour, and the feature would sit away from the contract it extends.

For a single certificate I use PemEncoding.Write with the CERTIFICATE label and append a newline. The framework writes 64-character lines and leaves no trailing break, so without that newline the end marker of one block would run into the begin marker of the next. Take a certificate whose encoding is 900 bytes. Today, asking for X509ContentType.Cert probably gives 1200 base64 characters with no markers. The new conversion gives a begin line, 18 full lines, one line of 48 characters and an end line, 21 lines in all, closed by a newline.

The bundle puts the certificate itself first and then the issuers in the order the caller passes them, which is the order servers generally expect when the caller lists the nearest issuer first. I do not sort or complete the chain, because that would mean making trust decisions inside a formatting method. I do skip repeats by thumbprint. If a self-signed root is passed as the certificate and also appears in the issuer collection, the output holds one block instead of two. With a server certificate, an intermediate and a root, it holds three.

Reading relies on X509Certificate2Collection.ImportFromPem, which picks up every CERTIFICATE block and ignores other labels. A file holding one certificate followed by a private key block therefore gives a collection of one, without the key. Text with no certificate gives an empty collection, which I document so that callers check the count. A block that carries the right label but broken content still throws from the framework, and I let that surface, since silently dropping a damaged certificate from a bundle would be much harder to diagnose.

Returning a collection is deliberate: ValidateClientCertificateWithRoot takes its roots as an X509Certificate2Collection, so a PEM root file can be read and passed straight to validation. I considered a separate validation method for PEM and decided against it. It would save one call and raise the question of what an empty root file means, which the caller is better placed to answer.

Thumbprints matter because the trust store lookup is keyed on them. For each certificate in the text, the new method passes RawData to GetThumbprintFromCertificateData rather than reading the Thumbprint property. Whatever casing or format that method uses then applies here as well, and a thumbprint taken from a PEM file compares equal to one taken from the raw bytes of the same certificate. A bundle of two certificates gives two strings in file order, and text without any gives an empty list.

The zip export follows the shape of the existing ones and returns a MemoryStream, but it holds a single entry and no password file, since there is nothing secret to protect. The archive must be disposed before the stream is usable, because the zip directory is written at that point, so I open it with leaveOpen and close it in an inner block. The writer is disposed before the archive, and the position goes back to zero so the result can be sent directly. StreamWriter's default encoding is UTF-8 without a byte order mark, which keeps the begin marker at the very start of the file.

The trust store method wraps GetCertificateFromLocalTrustStore with the same two parameters and the same default for isRoot. That lookup documents null for a missing thumbprint, so the PEM version returns null too, rather than an empty string that could be saved as a valid-looking file. I do not dispose the looked-up certificate, because nothing in the contract says the caller owns it exclusively.

Tests should pin the round trip: bundle a generated certificate with its root, read the text back, and expect two certificates in order with unchanged thumbprints and HasPrivateKey false on both, even when the input had a key. Other cases worth fixing are the repeated root giving one block, text with only a key block giving an empty collection, the zip holding exactly one entry whose content equals the bundle text, and an unknown thumbprint giving null. They can run against CertificateUtilities through the interface, which also proves that the existing class compiles and picks up the default bodies.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
@@ -8,7 +9,9 @@
 namespace Dratavo.Connect.Common.Certificate;
 
 /// <summary>
-/// Covers generation, validation, export and trust store lookup.
+/// Covers generation, validation, export and trust store lookup. Public certificates can also be
+/// exchanged as PEM text. The PEM members never write a private key and have default bodies, so
+/// implementers need not supply them.
 /// GenerateEncryptionCertForComponent, GenerateDekByEncryptionCertForComponent and
 /// BuildEncryptionCertPassword match ICertificateEncryptionUtilities, except that the generate
 /// method here takes no ICertificateUtilities argument.
@@ -46,6 +49,34 @@
     /// Takes raw certificate bytes and no password argument.
     /// </summary>
     string GetThumbprintFromCertificateData(byte[] certificateData);
+
+    /// <summary>
+    /// Reads every certificate from PEM text. Blocks with another label, such as a private key, are ignored.
+    /// </summary>
+    /// <param name="pem">The PEM text, holding a single certificate or a bundle.</param>
+    /// <returns>The certificates in the order they appear, without private keys. Empty if the text holds none.</returns>
+    X509Certificate2Collection ReadCertificatesFromPem(string pem)
+    {
+        var certificates = new X509Certificate2Collection();
+        certificates.ImportFromPem(pem);
+        return certificates;
+    }
+
+    /// <summary>
+    /// Gets the thumbprint of every certificate in PEM text, in the same form as GetThumbprintFromCertificateData.
+    /// </summary>
+    /// <returns>One thumbprint per certificate, in the order they appear. Empty if the text holds none.</returns>
+    IList<string> GetThumbprintsFromPem(string pem)
+    {
+        var thumbprints = new List<string>();
+
+        foreach (var certificate in ReadCertificatesFromPem(pem))
+        {
+            thumbprints.Add(GetThumbprintFromCertificateData(certificate.RawData));
+        }
+
+        return thumbprints;
+    }
 
     /// <summary>
     /// Generates a server certificate (private and public key) using
@@ -113,6 +144,40 @@
     string ConvertToBase64String(X509Certificate2 cert, X509ContentType contentType = X509ContentType.Pfx);
 
     /// <summary>
+    /// Converts the public certificate to a PEM block that ends with a newline. A private key is never included.
+    /// </summary>
+    string ConvertToPem(X509Certificate2 cert)
+    {
+        return new string(PemEncoding.Write("CERTIFICATE", cert.RawData)) + "\n";
+    }
+
+    /// <summary>
+    /// Converts a certificate and its issuers to one PEM text. The certificate comes first, then the issuers
+    /// in the given order. A certificate that occurs more than once is written once.
+    /// </summary>
+    /// <param name="cert">The certificate that starts the bundle.</param>
+    /// <param name="issuerCertificates">The issuers, nearest first. Set to null to leave them out.</param>
+    string ConvertToPemBundle(X509Certificate2 cert, X509Certificate2Collection issuerCertificates = null)
+    {
+        var bundle = ConvertToPem(cert);
+        if (issuerCertificates == null)
+        {
+            return bundle;
+        }
+
+        var writtenThumbprints = new HashSet<string> { cert.Thumbprint };
+        foreach (var issuer in issuerCertificates)
+        {
+            if (writtenThumbprints.Add(issuer.Thumbprint))
+            {
+                bundle += ConvertToPem(issuer);
+            }
+        }
+
+        return bundle;
+    }
+
+    /// <summary>
     /// Takes the password in plain form, unlike the Secured parameters elsewhere in this interface.
     /// </summary>
     Task<MemoryStream> ExportCertPfxInMemoryZipAsync(X509Certificate2 cert, string outputFileName, string plainPassword);
@@ -121,6 +186,26 @@
     /// Also takes a plain password. The password file name is password.txt unless another is given.
     /// </summary>
     Task<MemoryStream> ExportToZipStreamAsync(byte[] plainCertificateBytes, string certificateFileName, string plainPassword, string passwordFileName = "password.txt");
+
+    /// <summary>
+    /// Zips the PEM bundle of a certificate and its issuers as a single file. There is no password file, since
+    /// only public certificates are written. The returned stream is positioned at its start.
+    /// </summary>
+    async Task<MemoryStream> ExportPemToZipStreamAsync(X509Certificate2 cert, string pemFileName, X509Certificate2Collection issuerCertificates = null)
+    {
+        var bundle = ConvertToPemBundle(cert, issuerCertificates);
+        var zipStream = new MemoryStream();
+
+        // The archive has to be closed before the stream holds a complete zip file.
+        using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            using var writer = new StreamWriter(archive.CreateEntry(pemFileName).Open());
+            await writer.WriteAsync(bundle);
+        }
+
+        zipStream.Position = 0;
+        return zipStream;
+    }
 
     (X509Certificate2 httpCertificate, X509Certificate2 httpRootCertificate) GetHttpCertificatesFromTrustStore
     (
@@ -135,4 +220,13 @@
 	/// <param name="isRoot">Specify the certificate store.</param>
 	/// <returns>The X509Certificate2 object matching the thumbprint, or null if not found.</returns>
 	X509Certificate2 GetCertificateFromLocalTrustStore(string thumbprint, bool isRoot = false);
+
+	/// <summary>
+	/// Looks up a certificate like GetCertificateFromLocalTrustStore and returns it as PEM text, or null if not found.
+	/// </summary>
+	string GetCertificatePemFromLocalTrustStore(string thumbprint, bool isRoot = false)
+	{
+		var certificate = GetCertificateFromLocalTrustStore(thumbprint, isRoot);
+		return certificate == null ? null : ConvertToPem(certificate);
+	}
 }
